The paged list call that returns a Hashtable can sort by one column only. If a caller passes several comma-separated names in `sortField`, the whole sort is silently dropped and the rows come back without the requested order. Rows that tie on the one allowed column also have no defined order between pages.

Let `sortField` and `sortOrder` each take a comma-separated list, paired by position. A missing or unrecognised direction means ascending, spaces around names don't matter, and a repeated column counts once. If any name is invalid, no sort applies. Ordinary single-column calls must behave as they do now.

The Hashtable overload of `GetList` takes a `sortField` and a `sortOrder` and turns them into an order-by clause before calling the data-access object. It tests the whole of `sortField` against one identifier pattern, which allows letters, digits, underscores and dots. If the text matches, the clause names that one field with "desc" or "asc"; otherwise the clause is an empty string. Only one column can ever get through.

The limit comes from the pattern being applied to the entire argument. A comma is not in the allowed character set, so "FullName,AutoID" with "desc,asc" fails the match and `sortOrder` becomes "". The caller gets rows back with no hint that the sort was ignored. That matters for a paged query in particular: when the sorted column holds repeated values, the order among the tied rows is left to the database, and a row can probably show up on two pages or on none. A second column such as `AutoID` is the natural way to settle ties.

I want to keep the signature and read both string arguments as comma-separated lists. The alternative is another overload taking a list of field and direction pairs, but this method already takes its sort as plain text, and two lists matched by position extend that without asking existing callers to change. A single name is simply a list of one, so "FullName" with "desc" gives " order by FullName desc" under the present lines and exactly the same text under the new ones.

With "FullName,AutoID" and "desc,asc" the result changes from an empty string to " order by FullName desc, AutoID asc". Each name is trimmed and then checked against the same pattern that is used today, so what counts as a valid column name stays the same; it is only applied per name rather than to the joined text.

Directions need a rule for when there are fewer of them than fields. Today anything other than "desc", including null, means ascending, so I carry that over: "FullName,AutoID" with just "desc" gives " order by FullName desc, AutoID asc". Spreading a lone "desc" over every column is tempting, but it would differ from how SQL itself reads a direction, which belongs to one column only. Extra directions beyond the last field are ignored.

For an invalid name inside a list I considered skipping that name and sorting by the rest. I prefer to drop the whole clause. That is what the method already does with a field it does not accept, and a partly applied sort looks right while being wrong. So "FullName,full name" yields an empty string, and so does "FullName," because the empty piece after the comma does not match the pattern. Both of those inputs give an empty string under the present lines too.

Repeated columns are a new possibility once lists are allowed. Some databases refuse an order-by clause that names the same column twice, and a later mention cannot affect the order anyway. I keep the first mention and skip the rest, comparing names without regard to case. "AutoID,autoid" with "desc,asc" therefore becomes " order by AutoID desc". The direction is looked up by the field's original position, so skipping a repeat does not shift the directions of the columns after it.

Two odd single-column inputs do change. A name with surrounding spaces, such as " FullName", fails the pattern today and gives no sort; after trimming it sorts. A single field sent with "desc,asc" is ascending today because the whole string is not equal to "desc"; it becomes descending, since the first direction belongs to the first field. Both follow directly from reading the arguments as lists, and I think both are closer to what the caller meant.

The clause building moves into a private helper, because the loop would otherwise crowd the method and the present habit of reusing `sortOrder` to hold the finished clause is already awkward. The method then passes a separate `orderBy` value to `dal.GetList`, and the comment explaining the reuse goes away with it. The "data" and "total" handling is left alone. The summary at the top of the file speaks of one sort field and direction, so it needs rewording. One thing still has to be checked: that the paging query in the data-access layer accepts a clause with several columns.

Tests can substitute the data-access object and capture the clause it receives. They should pin the single-column text for "desc", "asc" and null, the two-column case, the short direction list, a repeated column followed by a third one to prove the directions stay aligned, and the empty result for a blank field, a trailing comma and one bad name among good ones.

@@ -1,8 +1,8 @@
 /*
  * Wraps Pub_ExamineRole records by passing the existence check on AutoID and FullName, insert,
  * update, delete, single fetch and list queries straight to a data-access object that the factory
- * creates for each instance. The Hashtable list method builds an order-by clause from a sort field
- * and direction, then returns the rows under "data" and the count under "total".
+ * creates for each instance. The Hashtable list method builds an order-by clause from one or more
+ * sort fields and directions, then returns the rows under "data" and the count under "total".
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
         }
 
         private readonly MELTERIA.Interface.IPub_ExamineRole dal = MELTERIA.Factory.DataAccess.CreatePub_ExamineRole();
+        // Separates the entries when several sort fields or directions are passed in one string.
+        private const char SortSeparator = ',';
+
         public Pub_ExamineRole()
         { }
 
@@ -83,28 +86,54 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
+        /// <summary>
+        /// Returns one page of rows under "data" and the row count under "total".
+        /// sortField and sortOrder may each hold several comma-separated entries, paired by
+        /// position: "FullName,AutoID" with "desc,asc" sorts by FullName descending, then by
+        /// AutoID ascending. A missing direction means ascending.
+        /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int count = 0;
             Hashtable result = new Hashtable();
-            // The sortOrder parameter is reused to hold the whole clause. A field matching the
-            // identifier pattern, such as "FullName" with "desc", gives " order by FullName desc".
-            // A blank or non-matching field gives an empty string.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<MELTERIA.Entity.Pub_ExamineRole> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref count);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<MELTERIA.Entity.Pub_ExamineRole> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref count);
             result.Add("data", list);
             // "total" is added only when the list is not null, while "data" is always present.
             if (list != null)
                 result.Add("total", count);
             return result;
         }
+
+        /// <summary>
+        /// Builds the order-by clause, such as " order by FullName desc, AutoID asc". A blank
+        /// sortField, or any name that does not match the identifier pattern, gives an empty string.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+                return "";
+
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+                    return "";
+
+                // A repeated column cannot change the order, and some databases reject it.
+                if (!seen.Add(field))
+                    continue;
+
+                bool descending = i < directions.Length
+                    && string.Equals(directions[i].Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                terms.Add(field + " " + (descending ? "desc" : "asc"));
+            }
+            return " order by " + string.Join(", ", terms);
+        }
        
     }
 }
